The prospecting zoom on the world map is unreliable when game states change quickly. Several zooms can run at once and pull the field of view in different directions, and a scan can still be requested after prospecting has been left. A finished zoom also stops short of its configured value, and backing out of a barely started one takes the full duration.

Only one zoom should ever be active. It should end exactly on its value and take time in proportion to the distance left. Repeating the prospecting state should still request a scan, promptly if already zoomed in.

UpdateCamera keeps two coroutine handles, one per direction, and each branch stops only the opposite one. That works when states strictly alternate between prospecting and something else. It breaks as soon as two updates in a row land in the same branch, because the second StartCoroutine overwrites the handle while the first coroutine keeps running with nothing left that can stop it.

The else branch covers every state that is not PROSPECTING, so two such updates in a row are probably ordinary. If they arrive within one zoom-out, two coroutines write the field of view every frame, each with its own starting value and elapsed time. If prospecting is then entered, only the newer one is stopped, and the orphan keeps pulling towards Initial while the new zoom heads for Target. What the player sees depends on which coroutine writes last.

The prospecting branch has the same hole with a worse result. Two PROSPECTING updates close together start two zoom-ins, each carrying RequestLastScan. Leaving stops only the second. The first runs to its end and sends ScanVeinsEvent although prospecting is over, which is what stopping the opposite animation is meant to prevent.

The ending is also inexact. The loop runs while elapsedTime is below _duration and samples the curve before waiting, so the curve is never evaluated at 1 and nothing writes targetFov afterwards. Take a linear curve, a duration of 1 second, a zoom from 12 to 30 and frames of 0.25 seconds. The samples fall at 0, 0.25, 0.5 and 0.75, the last value written is 12 * 0.25 + 30 * 0.75 = 25.5, and the callback runs with the cameras there. Shorter frames shrink the gap but do not close it. With the final write in place the same run shows the same four values and then lands on 30 before the scan is requested.

The third weakness is timing. A zoom starts from the first camera's current field of view, which avoids a jump, but it always lasts the full _duration. Suppose that same linear zoom is left just after its 0.25 sample, when the field of view is 16.5. Today the way back to 12 covers 4.5 units and takes a whole second. Scaled by distance it is 4.5 of 18, so it takes 0.25 seconds, and the speed matches that of a full zoom.

All of this comes from treating one thing, the field of view, as two independent animations. I want a single handle and a single place that starts zooms. UpdateCamera then only decides about bounds and says which view it wants, and ZoomTo decides whether anything has to be stopped or started. Stopping both handles in both branches would cure the overlap, but it keeps the duplicated bookkeeping and restarts the easing whenever the same view is requested again.

That restart is worth avoiding. With an ease-in curve, starting over halfway makes the camera slow down and speed up again for no reason the player can see. So when a zoom is running and the same view is requested, I let it finish. For prospecting this also means that two quick requests end in one ScanVeinsEvent, sent when the cameras have arrived. The bounds are still set or cleared on every update, because that code stays outside ZoomTo and the scan diameter may have changed in the meantime.

I compare the requested view as a bool and not the target number. If someone configures Initial and Target to the same value, comparing numbers would treat entering prospecting during a zoom-out as the zoom already under way, and the scan request would be lost. The bool keeps the two apart even then. Equal values also make the full distance zero, so the duration calculation needs its own case there and falls back to the plain _duration instead of dividing by zero.

The fraction has to be clamped as well. The cameras may start with a field of view outside the range between Initial and Target, for instance on the first update. From 60 down to 12 the distance is 48 against a full 18, and without a clamp a one-second setting would stretch to almost three seconds. Clamped, it takes the full duration as it does now.

Distance-based timing creates one new situation: a zoom with nothing to cover. If PROSPECTING is reported again while the cameras already sit on Target, the duration is zero and the loop body never runs. A coroutine runs synchronously up to its first yield, so the callback would fire inside StartCoroutine, and so inside whatever called UpdateCamera. If that happens during start-up, listeners for ScanVeinsEvent may not have subscribed yet. I therefore wait one frame in that case before finishing. The repeated state still gets its scan, just on the next frame instead of after a full idle duration.

The same wait applies when _duration itself is zero or negative. Today that setting writes no field of view at all and calls back immediately. Afterwards it snaps to the target and calls back a frame later, which is a more sensible reading of an instant zoom. The summary on StartAnimation describes the old behaviour, so it has to change, as does the header sentence about stopping the opposite animation.

The running flag needs care because coroutines do not always end on their own terms. Deactivating the game object halts them without running their last lines, so _isZooming would stay true and later requests for the same view would be ignored until the other view is requested, leaving the cameras stuck partway. Clearing the flag in OnDisable solves that. Disabling only the component does not halt the coroutine, but the handle is kept, so the next request stops it before starting another and there is still only one.

I clear the flag before invoking the callback. If handling ScanVeinsEvent leads to another state change, that change should see a finished zoom and be free to start its own. The handle may point to a completed coroutine by then, which is harmless to stop and is what the present code already does. The per-camera loop moves into a small method because both the animated values and the final one have to reach every world map camera and _prospectingCamera alike.

A play mode test should pin down four things: that the field of view equals Target exactly when ScanVeinsEvent is sent, that two PROSPECTING updates followed by a departure before the zoom ends send no scan, that two consecutive non-prospecting updates followed by PROSPECTING settle on Target, and that repeating PROSPECTING once zoomed in sends one more scan. A check that an early departure returns faster than a full zoom would cover the timing, with some tolerance for frame length.

@@ -4,8 +4,9 @@
  * tagged WorldmapCamera, collects every camera under it, subscribes to GameStateChangedEvent, and
  * applies the current state once if the tracking system is available. Entering prospecting limits
  * camera movement to a square around the player base and animates the field of view to Target,
- * then sends ScanVeinsEvent. Leaving clears the bounds and animates back to Initial, stopping the
- * opposite animation first.
+ * then sends ScanVeinsEvent. Leaving clears the bounds and animates back to Initial. Only one zoom
+ * runs at a time: a request for the other view replaces it, a request for the same view lets it
+ * finish, and its length depends on the distance that is left to cover.
  */
 namespace ElroRia.Millenium.WorldMap.Prospecting
 {
@@ -29,12 +30,15 @@
         private Camera _prospectingCamera;
         [SerializeField]
         private AnimationCurve _easing;
+        // Seconds for a full zoom between Initial and Target; a shorter way takes less time.
         [SerializeField]
         private float _duration = 1.0f;
 
         private Camera[] _worldmapCameras;
-        private Coroutine _prospectingAnimation;
-        private Coroutine _worldmapAnimation;
+        private Coroutine _zoomAnimation;
+        private bool _isZooming;
+        // The view the latest zoom leads to: true for prospecting, false for the normal view.
+        private bool _isProspectingZoom;
         private WorldMapCameraMove _worldMapCameraMove;
 
         private void Awake()
@@ -58,6 +62,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object halts the coroutine before it can clear the flag itself, and
+            // a stale flag would make ZoomTo ignore later requests for the same view.
+            _isZooming = false;
+        }
+
         private void OnDestroy()
         {
             EventsManager.RemoveListener<GameStateChangedEvent>(OnChangeGameStateEvent);
@@ -72,11 +83,6 @@
         {
             if (gamestate == GameStateEnum.PROSPECTING)
             {
-                if (_worldmapAnimation != null)
-                {
-                    StopCoroutine(_worldmapAnimation);
-                }
-
                 var bounds = new Vector2();
                 var helper = Systems.Get<WorldMapSystem>();
                 var basePosition = helper.GetGlobalPosition(helper.PlayerBasePosition);
@@ -86,19 +92,12 @@
                 bounds.x = basePosition.x - (radius * 0.5f);
                 bounds.y = basePosition.z - (radius * 0.5f);
                 _worldMapCameraMove.SetBounds(new Rect(bounds, new Vector2() { x = radius, y = radius }));
-                // Starts from the first world map camera's current field of view, so an
-                // interrupted animation continues from where it stopped instead of jumping.
-                _prospectingAnimation = StartCoroutine(StartAnimation(_worldmapCameras[0].fieldOfView, Target, RequestLastScan));
+                ZoomTo(true);
             }
             else
             {
-                if (_prospectingAnimation != null)
-                {
-                    StopCoroutine(_prospectingAnimation);
-                }
-
                 _worldMapCameraMove.ClearBounds();
-                _worldmapAnimation = StartCoroutine(StartAnimation(_worldmapCameras[0].fieldOfView, Initial));
+                ZoomTo(false);
             }
         }
 
@@ -108,26 +107,71 @@
         }
 
         /// <summary>
-        /// Blends between the two values using the easing curve sampled at elapsed/_duration; for
-        /// example, from 12 to 30 with an eased value of 0.5 gives 12*0.5 + 30*0.5 = 21. If
-        /// _duration is zero or negative, no field of view is written, but the callback still runs.
+        /// Zooms to the prospecting or the normal view. A running zoom to the same view is left
+        /// to finish; any other running zoom is stopped first.
+        /// </summary>
+        private void ZoomTo(bool prospecting)
+        {
+            if (_isZooming && _isProspectingZoom == prospecting)
+            {
+                return;
+            }
+
+            if (_zoomAnimation != null)
+            {
+                StopCoroutine(_zoomAnimation);
+            }
+
+            _isZooming = true;
+            _isProspectingZoom = prospecting;
+
+            // Starts from the first world map camera's current field of view, so an
+            // interrupted animation continues from where it stopped instead of jumping.
+            var currentFov = _worldmapCameras[0].fieldOfView;
+            _zoomAnimation = prospecting
+                ? StartCoroutine(StartAnimation(currentFov, Target, RequestLastScan))
+                : StartCoroutine(StartAnimation(currentFov, Initial));
+        }
+
+        /// <summary>
+        /// Scales _duration by the share of the full zoom that is left, and never exceeds it.
+        /// </summary>
+        private float GetZoomDuration(float initialFov, float targetFov)
+        {
+            var fullDistance = Mathf.Abs(Target - Initial);
+            if (fullDistance <= 0.0f)
+            {
+                return _duration;
+            }
+
+            return _duration * Mathf.Clamp01(Mathf.Abs(targetFov - initialFov) / fullDistance);
+        }
+
+        private void SetFieldOfView(float fov)
+        {
+            for (int i = 0, iSize = _worldmapCameras.Length; i < iSize; i++)
+            {
+                var camera = _worldmapCameras[i];
+                camera.fieldOfView = fov;
+            }
+
+            _prospectingCamera.fieldOfView = fov;
+        }
+
+        /// <summary>
+        /// Blends between the two values using the easing curve sampled at elapsed/duration; for
+        /// example, from 12 to 30 with an eased value of 0.5 gives 12*0.5 + 30*0.5 = 21. The last
+        /// value written is always targetFov itself.
         /// </summary>
         private IEnumerator StartAnimation(float initialFov, float targetFov, System.Action onFinishAction = null)
         {
+            var duration = GetZoomDuration(initialFov, targetFov);
             var elapsedTime = 0.0f;
 
-            while (elapsedTime < _duration)
+            while (elapsedTime < duration)
             {
-                var value = _easing.Evaluate(elapsedTime / _duration);
-                var fov = initialFov * (1.0f - value) + targetFov * value;
-
-                for (int i = 0, iSize = _worldmapCameras.Length; i < iSize; i++)
-                {
-                    var camera = _worldmapCameras[i];
-                    camera.fieldOfView = fov;
-                }
-
-                _prospectingCamera.fieldOfView = fov;
+                var value = _easing.Evaluate(elapsedTime / duration);
+                SetFieldOfView(initialFov * (1.0f - value) + targetFov * value);
 
                 // The wait comes before adding deltaTime, so the first frame samples the curve at
                 // time 0.
@@ -135,9 +179,15 @@
                 elapsedTime += Time.deltaTime;
             }
 
-            // This line is reached only when the loop finishes; a coroutine halted by
+            SetFieldOfView(targetFov);
+
+            // Without this wait an empty zoom would run the callback inside StartCoroutine.
+            if (duration <= 0.0f) yield return null;
+
+            // These lines are reached only when the zoom finishes; a coroutine halted by
             // StopCoroutine never gets here, so ScanVeinsEvent is sent only after a zoom-in that
             // was not interrupted.
+            _isZooming = false;
             if (onFinishAction != null) onFinishAction();
         }
     }
